After a successful jump the prize check waits one second before it raises the obstacle count and ends the race. If a new attempt starts inside that second, the old check ends the new run, shows the prize over it and raises the count after the new row was built, so the cars on track no longer match the count. A restart must be safe at any time. The landed jump must still be paid once.

When the player lands, handleJumpResult records the best result and starts checkRacePrizes. That coroutine first waits one second. Only then does it read currentObstaclesNumber to pick a prize, call initPrize with scheduleRaceEnded or call setRaceEnded directly, and raise currentObstaclesNumber by nextJumpNumberModifier. Nothing ties it to the attempt that started it. prepareRace rebuilds the row from currentObstaclesNumber, and it is probably reachable from the race GUI as soon as the result is known. So a restart inside that second builds the new row with the old count, and the stale coroutine then acts on the new run.

Take a landing at 7 cars with the default bronze of 7 and a restart half a second later. Today prepareRace lays out 7 cars again. Then the coroutine fires, pays bronze, calls initPrize, which ends the fresh run through scheduleRaceEnded, and sets the count to 8 while 7 cars stand on the track. After the fix the count becomes 8 the moment the landing is handled, so the restart lays out 8 cars. The coroutine still pays bronze for the 7 that were cleared and persists it, but it sees that a new attempt has begun and neither shows the prize nor ends the race. Without a restart the flow is the same as before: prize or no prize, the race ends one second after landing.

I give the coroutine the cleared count as a parameter, together with a stamp of the attempt that prepareRace increments. I raise the count in handleJumpResult itself. I considered keeping the raise after the delay and rebuilding the row when the attempt has changed, but that would tear cars out from under a player who is already driving. Stopping the coroutine in prepareRace would drop a prize the player earned. Stopping all coroutines could also cut off ones the base engine runs.

Edge cases come from the reordering. The prize text is now built in a local and only copied into prizeInfo when the attempt is still current, so a stale result cannot overwrite what the new run shows. Prize choice now checks a prize index instead of scoreToAdd == 0, so a prize value set to zero can no longer both open the prize and end the race. Money and the stored prize are persisted before initPrize instead of after; that order only matters inside this one frame. A caller will notice one thing: during the one-second delay getCurrentCarsNumber already returns the raised count. getPrevCarsNumber returns the cleared count, which its comment already says holds after a success.

A test should land at a prize count, call prepareRace before the delay ends, and check three things: the new row and getCurrentCarsNumber agree on the raised count, the money rises exactly once, and the race is not ended. A second case without a restart should keep the old outcome, where the race ends after the delay.

@@ -25,6 +25,11 @@
 	
 	private float bestJumpResult;
 	private bool landed= false;
+    /// <summary>
+    /// Raised by prepareRace so a prize check still pending from an earlier attempt can tell
+    /// that a new run has started.
+    /// </summary>
+    private int jumpAttempt = 0;
     /// <summary>
     /// True from the start and again in Awake, so the first intro message reads as a fresh start;
     /// prepareRace clears it until the result is known.
@@ -132,6 +137,7 @@
 		createOpponents(currentObstaclesNumber);
 		landed = false;
         success = false;
+        jumpAttempt++;
     }
 
     public void setJumpFailed()
@@ -152,46 +158,60 @@
 			gameManager.storeLocalRecord(trackId, currentObstaclesNumber);
 			gameManager.postTrackResult(leaderboardId, bestJumpResult/100);
 		}
-        StartCoroutine(checkRacePrizes());
-	}
-
-    IEnumerator checkRacePrizes()
+        //zwiekszenie liczby przeszkod
+        // The count is raised at once, so a restart during the prize delay lays out the next row.
+        int clearedCars = currentObstaclesNumber;
+        currentObstaclesNumber += nextJumpNumberModifier;
+        StartCoroutine(checkRacePrizes(clearedCars, jumpAttempt));
+	}
+
+    IEnumerator checkRacePrizes(int clearedCars, int attempt)
     {
         yield return new WaitForSeconds(1.0f);
 
         int scoreToAdd = 0;
+        int prizeIndex = -1;
+        string info = string.Empty;
         Debug.Log("[JumpVehiclesRaceEngine] Check race prizes called");
-        prizeInfo = string.Empty;
         // Only exact counts pay: with the defaults 7, 10 and 15 cars win prizes, and 8 or 16 win
         // nothing.
-        if(currentObstaclesNumber == goldPrizeNumber)
+        if(clearedCars == goldPrizeNumber)
         {
             scoreToAdd = goldPrize;
-            prizeInfo = "Gold Prize! You get " + goldPrize + " S";
+            info = "Gold Prize! You get " + goldPrize + " S";
             gameManager.storeRacePrize(trackId, 1);
-            initPrize(0, scheduleRaceEnded);
-        } else if (currentObstaclesNumber == silverPrizeNumber)
+            prizeIndex = 0;
+        } else if (clearedCars == silverPrizeNumber)
         {
             scoreToAdd = silverPrize;
-            prizeInfo = "Silver Prize! You get " + silverPrize + " S";
+            info = "Silver Prize! You get " + silverPrize + " S";
             gameManager.storeRacePrize(trackId, 2);
-            initPrize(1, scheduleRaceEnded);
-        } else if( currentObstaclesNumber == bronzePrizeNumber) {
+            prizeIndex = 1;
+        } else if( clearedCars == bronzePrizeNumber) {
             scoreToAdd = bronzePrize;
-            prizeInfo = "Bronze Prize! You get " + bronzePrize + " S";
+            info = "Bronze Prize! You get " + bronzePrize + " S";
             gameManager.storeRacePrize(trackId, 3);
-            initPrize(2, scheduleRaceEnded);
+            prizeIndex = 2;
         } 
         
         gameManager.increaseMoney(scoreToAdd);
 
         gameManager.persistState();
         
-        //zwiekszenie liczby przeszkod
-        currentObstaclesNumber += nextJumpNumberModifier;
+        // A new attempt started during the delay: the prize is paid, but it is neither shown
+        // over the new run nor allowed to end it.
+        if (attempt != jumpAttempt)
+        {
+            yield break;
+        }
+        prizeInfo = info;
         // With a prize, the scheduleRaceEnded callback given to initPrize ends the race; without
         // one it ends here.
-        if (scoreToAdd == 0)
+        if (prizeIndex >= 0)
+        {
+            initPrize(prizeIndex, scheduleRaceEnded);
+        }
+        else
         {
             setRaceEnded();
         }
